Field rows the user left out of the import can come back because of matching, even when another included row already supplies the same field, so the output gains columns nobody asked for. A table for which a criterion names no field can also receive an index when a mapped entry has no name, and a row can be included for a name that the index step then refuses to recognise. Matching should bring back only rows it needs, and inclusion and indexing should agree on what a matching field is. The notice about a criterion without a field should appear once per criterion and table.

Two steps have to cooperate here. IncludeMatchingFields switches on field rows that were excluded from the import but are needed by a criterion, and SetAbsoluteIndicesForMatchCriteria then looks up, for each table, the position of the criterion's field among the included rows. The second step can only be right if the first one includes the right rows, and if both mean the same thing by "this row holds the criterion's field". At present neither holds fully.

The first fault is in the direction of the search. The include step walks the excluded rows and asks of each one whether any criterion names one of its fields. It never asks whether that field is already available through a row that is included. The user's decision to leave a row out is therefore overturned whenever the row shares a field with a criterion, needed or not.

Take two tables and a criterion pairing Name in the first with FullName in the second. Row 0 maps Name to FullName and is included; row 1 maps Name to Alias and is excluded. Today row 1 is visited, Name equals Name for the first table, and the row becomes included. The included list then has two rows, and since the index loop lets the last hit win, the criterion's indices are 1 for the first table and 0 for the second.

Index 1 still points at a row carrying Name for the first table, so I don't claim that the comparison reads a wrong value. The harm is that Alias is now imported as a by-product of matching, although everything the criterion needs is in row 0. With the new search, Name is found in row 0, which is included, and nothing is switched on. Row 1 stays out, and the indices are 0 and 0.

The second fault is that the two steps compare names differently. Inclusion uses StringComparison.CurrentCulture, while the index step uses the plain equality operator, which is ordinal. Suppose the criterion holds "Café" with a single accented character, and the row holds the same word written as an e followed by a combining accent. Under an ordinary culture these are probably equal for the first step and certainly unequal for the second: the row is included, yet the index remains -1.

The third fault is about missing names. The include step skips a null name from the criterion, but the index step does not. It checks that the mapped entry exists, then compares its FieldName with matchFieldName, and null equals null. If a criterion has no field for the second table and row 1 has an entry there whose FieldName is null, the index for that table becomes 1, against the comment above the loop, which says a table with no matching field keeps -1. Whether such nameless entries are common I can only suppose, but the separate test for a null entry does nothing to exclude them.

I settle the rule in one small helper, IsMatchField: the mapped name must be present, and the two names must be equal ordinally. Both steps call it. I prefer ordinal comparison to extending the culture-sensitive one to the index step, because the index step already works that way and its results for ordinary names should not move. Field names are identifiers, and a table may legitimately hold two names that a culture would treat as the same. It also keeps the outcome independent of the machine's regional settings.

For inclusion I turn the loops around. Each criterion is resolved table by table, and EnsureFieldIsIncluded looks for the field over all rows. If an included row holds it, the method returns without touching anything. Otherwise it switches on the first excluded row that holds it. The question becomes what the criterion lacks, which is the one the method is meant to answer. It also lets me drop the three chained breaks that exist only to leave nested loops once a row is switched on.

A smaller alternative would be to keep the row-first loops and add a check for an included row before setting Include. That gives the same rows in my example, but it leaves the criterion's name looked up again for every excluded row and buries the actual rule in the deepest of four loops. I also considered leaving inclusion alone and only making the index step prefer the earliest row. That would tidy the indices in my example while still importing Alias, so it misses the main point.

The index step gets the same shape: table on the outside, rows on the inside. The name is fetched once per table, and a null name moves straight on, leaving the -1 from the reset. Within one table the rows are still visited in ascending order and a later hit still overwrites an earlier one, so when the user has deliberately included two rows with the same field, the index is the same as today. The test that AbsoluteOutputIndices is as long as TableCount remains part of the condition.

No criterion loses an index it legitimately has. If any row holds the field under the ordinal rule, then after the include step at least one included row holds it, and the index step finds it. What can change is the position, because fewer rows may be included and later ones move up. Code that reads the indices alongside the included list should follow along; anything that depends on a redundant row being present still has to be checked, though I think that unlikely.

One case is not optimal. If rows mapping Name to Alias and Name to FullName are both excluded, the first table's lookup takes the earlier row and the second table's lookup then needs the later one, so both come back. That is no worse than today, and each is the first available source for a missing field. Preferring a row that satisfies several tables at once would need a ranking, which I don't think this fix should introduce. Running the method again is harmless: rows switched on earlier are simply found as included. That matters because SetAbsoluteIndices is called both by the match engine and by the specification helper.

The information message for a criterion without a field for a table keeps its wording, but its frequency changes. Today it is written inside the walk over excluded rows, so three excluded rows can produce it three times for the same criterion and table, and no excluded rows means it never appears. Now it appears once for each such criterion and table on each run. That is less repetitive and no longer depends on an unrelated count.

Tests should pin down the Name, FullName and Alias case with its single included row and indices 0 and 0. A second should exclude the only row holding a field and expect it to be included and indexed, and a third should exclude two rows with the same field and expect only the first back. Beyond that, a nameless mapped entry against a criterion without a field must leave -1, the two spellings of "Café" must neither include the row nor give an index, and two rows included by the user with the same field must still yield the later position.

@@ -41,62 +41,67 @@
             _matchDefinitions.Clear();
         }
 
-        // when fields were not included in the fields to import this method
-        // checks if they need to be included because they're used for matching
+        // when fields used for matching were not included in the fields to import
+        // this method includes them, unless an included row supplies them already
         private void IncludeMatchingFields()
         {
-            // Every excluded field row that is named in any criterion of any definition for some
-            // table is switched to included; the nested breaks stop searching once that happens.
+            // Every criterion of every definition is resolved table by table, so that a row is
+            // only switched to included when the criterion really lacks a field.
+            foreach (var matchDefinition in _matchDefinitions)
+            {
+                foreach (var matchCriteria in matchDefinition)
+                {
+                    for (var tableIndex = 0; tableIndex < AvailableFields.TableCount; tableIndex++)
+                    {
+                        var tableName = AvailableFields.GetTableName(tableIndex);
+                        var foundInCriteria = false;
+                        var matchFieldName = matchCriteria.GetMappedFieldName(tableName, out foundInCriteria);
+                        // A null field name means the criterion has no field for this table;
+                        // it is logged and the table skipped.
+                        if (matchFieldName == null)
+                        {
+                            // happens during the deserialization
+                            Log.Info(@"Criteria: " + Sanitizer.EncodeString(matchCriteria.ToString())
+                                + " \nTable name: " + Sanitizer.EncodeString(tableName)
+                                + " \nFound table in criteria: " + Sanitizer.EncodeString(foundInCriteria.ToString()));
+                            continue;
+                        }
+
+                        EnsureFieldIsIncluded(tableName, matchFieldName);
+                    }
+                }
+            }
+        }
+
+        // makes sure that an included field row holds the given field of the given table,
+        // provided that any field row holds it at all
+        private void EnsureFieldIsIncluded(string tableName, string matchFieldName)
+        {
+            var firstExcludedRowIndex = -1;
             for (var fieldRowIndex = 0; fieldRowIndex < AvailableFields.MappedFieldsRowList.Count; fieldRowIndex++)
             {
                 var curFieldRow = AvailableFields.MappedFieldsRowList[fieldRowIndex];
-                    // if the field is already included we don't need to bother
-                if (curFieldRow.Include) continue;
-
-                // otherwise we need to look if it's included in any matching definition
-                // and if so, we need to include it for matching as well
-                foreach (var matchDefinition in _matchDefinitions)
-                {
-                    // for each match criteria if the field it's used we switch the include
-                    foreach (var matchCriteria in matchDefinition)
-                    {
-                        for (var tableIndex = 0; tableIndex < AvailableFields.TableCount; tableIndex++)
-                        {
-                            var tableName = AvailableFields.GetTableName(tableIndex);
-                            var foundInCriteria = false;
-                            var matchFieldName = matchCriteria.GetMappedFieldName(tableName, out foundInCriteria);
-                            var fieldName = curFieldRow[tableName]?.FieldName;
-                            // A null field name means the criterion has no field for this table;
-                            // it is logged and the table skipped.
-                            if (matchFieldName == null)
-                            {
-                                // happens during the deserialization
-                                Log.Info(@"Criteria: " + Sanitizer.EncodeString(matchCriteria.ToString())
-                                    + " \nTable name: " + Sanitizer.EncodeString(tableName)
-                                    + " \nFound table in criteria: " + Sanitizer.EncodeString(foundInCriteria.ToString()));
-                                continue;
-                            }
-
-                            if (matchFieldName.Equals(fieldName, StringComparison.CurrentCulture))
-                            {
-                                curFieldRow.Include = true;
-                                break;
-                            }
-                        }
-
-                        if (curFieldRow.Include)
-                            break;
-                    }
-                    if (curFieldRow.Include)
-                        break;
-                }
+                if (!IsMatchField(curFieldRow[tableName]?.FieldName, matchFieldName)) continue;
+
+                // the field is already supplied, so the excluded rows stay excluded
+                if (curFieldRow.Include) return;
+
+                if (firstExcludedRowIndex < 0)
+                    firstExcludedRowIndex = fieldRowIndex;
+            }
+
+            if (firstExcludedRowIndex >= 0)
+            {
+                var missingFieldRow = AvailableFields.MappedFieldsRowList[firstExcludedRowIndex];
+                missingFieldRow.Include = true;
             }
         }
 
 
         /// <summary>
         /// Must run after AvailableFields is set; including matching fields first ensures they
-        /// appear in the included field list used for indices.
+        /// appear in the included field list used for indices. An excluded row is only included
+        /// when no included row supplies the matching field.
         /// </summary>
         public void SetAbsoluteIndices() {
             Log.Debug("Setting absolute indices for match criteria.");
@@ -125,25 +130,26 @@
 
             var mappedFieldsRowList = AvailableFields.GetIncludedMappedFieldsRowList();
 
-            // for each field
-            for (var fieldIndex = 0; fieldIndex < mappedFieldsRowList.Count; fieldIndex++) {
-                var curMappedFieldsRow = mappedFieldsRowList[fieldIndex];
-                // for each table
-                for (var tableIndex = 0; tableIndex < AvailableFields.TableCount; tableIndex++) {
-                    var tableName = AvailableFields.GetTableName(tableIndex);
-                    var foundInCriteria = false;
-                    // we get the match field name from the criteria
-                    var matchFieldName = matchCriteria.GetMappedFieldName(tableName, out foundInCriteria);
-
+            // for each table
+            for (var tableIndex = 0; tableIndex < AvailableFields.TableCount; tableIndex++) {
+                var tableName = AvailableFields.GetTableName(tableIndex);
+                var foundInCriteria = false;
+                // we get the match field name from the criteria
+                var matchFieldName = matchCriteria.GetMappedFieldName(tableName, out foundInCriteria);
+                // without a field for this table the index stays at -1
+                if (matchFieldName == null) continue;
+
+                // for each field, the last included row that holds the match field wins
+                for (var fieldIndex = 0; fieldIndex < mappedFieldsRowList.Count; fieldIndex++) {
                     // we get the mapped field name from the mapping panel
-                    var mappedFileInfo = curMappedFieldsRow[tableName];
+                    var mappedFileInfo = mappedFieldsRowList[fieldIndex][tableName];
 
                     // !! because of the new coercion of FieldsChanged there might be further mismatches where 
                     // tables in the match critera don't appear in all of the matching definitons
                     // hm ... we may not have a match criteria with a matching table right,
                     // this method checks all criteria regardless of match definition
 
-                    if (mappedFileInfo != null && mappedFileInfo.FieldName == matchFieldName &&
+                    if (IsMatchField(mappedFileInfo?.FieldName, matchFieldName) &&
                         matchCriteria.AbsoluteOutputIndices.Length == AvailableFields.TableCount) {
                         // we match the absolute index to the field index
                         matchCriteria.AbsoluteOutputIndices[tableIndex] = fieldIndex;
@@ -155,6 +161,14 @@
             for (byte matchCriteriaIndex = 0; matchCriteriaIndex < matchCriteriaList.Count; matchCriteriaIndex++) {
                 matchCriteriaList[matchCriteriaIndex].AbsoluteMatchingIndex = matchCriteriaIndex;
             }
+        }
+
+        // The one rule for whether a mapped field is the field that a criterion uses for a table.
+        // Including rows and setting indices both rely on it, so that they can't disagree.
+        // Names are compared ordinally and a missing name never matches.
+        private static bool IsMatchField(string fieldName, string matchFieldName) {
+            return fieldName != null &&
+                   string.Equals(fieldName, matchFieldName, StringComparison.Ordinal);
         }
 
         internal int GetMaxMatchingFieldCount() {
